The row range of the tooltip drawing goes stale when a new start row is picked. Picking a start row when no end row is set leaves the top row at its previous value, so the tooltip can describe a row from an earlier drawing, or none at all on the first one. Picking the same start row again after a finished range keeps the whole old range, including its end. Every pick of a start row should begin a fresh range: end row and bottom row at -1, top row at the new start. Finished ranges must come out as they do today.

The class holds a range in two forms. StartRow and EndRow are the ends as they are set, and BottomRowNumber and TopRowNumber are the same ends in low-to-high order. According to the header, only the ordered pair raises notifications, so that pair is what a bound view can follow. If the pair lags behind the ends, whatever is bound to it probably shows wrong rows with nothing to hint at it.

The cause is where the ordered pair gets computed. Math.Min and Math.Max are called only inside the EndRow setter, and only past its check that the value differs. StartRow never computes anything itself. It assigns -1 to EndRow and relies on that assignment to refresh the pair. When EndRow is already -1 the check fails and nothing is refreshed. The comment in the StartRow setter even admits this, saying that both keep their old values in that case, but that is a side effect of the guard and hardly a rule anyone would want.

A concrete sequence shows it. On a new object, StartRow 8 leaves bottom and top both at -1, because EndRow has not moved. EndRow 3 then gives bottom 3 and top 8, which is right. StartRow 5 clears EndRow and gives bottom -1 and top 5, also fine. StartRow 7 straight after that finds EndRow at -1 already, so top stays 5 although the start is now 7. With the pair recomputed on every start, the same sequence gives -1 and 8, then 3 and 8, then -1 and 5, then -1 and 7.

There is a second hole in the same setter. Its own check skips everything when the start equals the current one. After StartRow 8 and EndRow 3, setting StartRow to 8 again leaves EndRow at 3 and the range at 3 to 8, so a new drawing that happens to begin on the same row inherits the previous end. The header says that setting StartRow clears EndRow, without any exception for an equal value. Under the new setter this gives EndRow -1, bottom -1 and top 8, and a following EndRow 10 gives 8 and 10.

So I let the StartRow setter do its work unconditionally: store the start, put the end back to the unset value, and recompute. The computation moves into one private method, UpdateRowRange, that both setters call. Once the pair is a plain function of the two ends and is derived after each of them changes, it can no longer depend on what EndRow held before. The EndRow setter keeps its check, because an unchanged end with an unchanged start cannot alter the result.

A smaller fix would be to keep StartRow assigning through EndRow and drop the check in EndRow instead. That would refresh the pair, but it leaves the start's correctness hanging on a detail of another setter, which is how this went wrong in the first place. Writing the endRow field directly and then calling the shared method says what is meant. Nothing is lost by going around the EndRow property, since that property raises no notification of its own.

I also consider making a lone start a one-row range, with bottom and top both equal to it. It reads nicely, but it changes something that is consistent today: after a new start bottom is -1, both on a first drawing and after a finished range. A view may well use that as its sign that no end exists yet, and I would have to check that before touching it. Keeping bottom at -1 and making top follow the start matches what already happens when a finished range is restarted, so only the stale cases change.

The value -1 now carries a meaning that the setter relies on explicitly, so I give it the name NoRow and use it for the four initial values as well. The header and the comments at the ordered properties need to state the rule: a start always opens a new range, bottom stays unset until both ends are picked, and top equals the start in the meantime. The old remark about both values being kept becomes false and has to go. Setting StartRow to -1 works as a reset too, giving -1 for both, even when no end was picked before it.

On the caller side, CdAreaTooltipViewModel sets both ends from the row number of its row data. The order of start before end is still required, because a start wipes the end. What still has to be checked is that the start is not assigned again for the same row while the end is being drawn, since such a repeat used to be ignored and now restarts the range. I expect the start to be set when a drawing begins, in which case the restart is the wanted behaviour.

Tests should pin the sequences rather than single values: a first start of 8 giving -1 and 8, two starts in a row where top follows the second, a repeated start after a finished range clearing the end, and a reset to -1 after a lone start. Alongside those, 8 then 3 and 3 then 8 must both still give 3 and 8. A test on notifications is worthwhile as well: a second lone start should raise one for TopRowNumber, which does not happen today because that property is never assigned on that path.

@@ -1,8 +1,11 @@
 /*
  * Keeps the row range of a tooltip drawing. StartRow and EndRow hold the ends as set, while
  * BottomRowNumber and TopRowNumber hold them in low-to-high order and are the only properties that
- * raise notifications. All four start at -1, and setting StartRow clears EndRow, so StartRow must
- * be set before EndRow.
+ * raise notifications. All four start at -1, which stands for a row that is not picked.
+ *
+ * Every set of StartRow begins a new range, even when the row is the same as before: it clears
+ * EndRow and leaves the bottom at -1 and the top at the new start until EndRow is set. StartRow
+ * must therefore be set before EndRow.
  */
 using System;
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -13,13 +16,16 @@
 
 internal class ControlDataTooltipDrawingViewModel : BindingBase, IRepositoryItem
 {
-    private int bottomRowNumber = -1;
+    // Value of an end that is not picked. It is lower than any row, so it always sorts to the bottom.
+    private const int NoRow = -1;
 
-    private int endRow = -1;
+    private int bottomRowNumber = NoRow;
 
-    private int startRow = -1;
+    private int endRow = NoRow;
 
-    private int topRowNumber = -1;
+    private int startRow = NoRow;
+
+    private int topRowNumber = NoRow;
 
     public ControlDataTooltipDrawingViewModel(CdAreaTooltipViewModel cdAreaTooltipViewModel)
     {
@@ -28,6 +34,7 @@
 
     public CdAreaTooltipViewModel CdAreaTooltipViewmodel { get; }
 
+    // Lower end of the range. Stays at NoRow until both StartRow and EndRow are picked.
     public int BottomRowNumber
     {
         get => bottomRowNumber;
@@ -49,10 +56,7 @@
             if (endRow != value)
             {
                 endRow = value;
-                // Setting StartRow 8 and then EndRow 3 gives bottom 3 and top 8, whichever end was
-                // picked first.
-                BottomRowNumber = Math.Min(EndRow, StartRow);
-                TopRowNumber = Math.Max(EndRow, StartRow);
+                UpdateRowRange();
             }
         }
     }
@@ -62,16 +66,17 @@
         get => startRow;
         set
         {
-            if (startRow != value)
-            {
-                startRow = value;
-                // Resetting EndRow to -1 makes bottom -1 and top the new start, unless EndRow was
-                // already -1, in which case both keep their old values.
-                EndRow = -1;
-            }
+            // No check for an equal value here: picking the same row again also begins a new range
+            // and must drop the end of the previous one.
+            startRow = value;
+            endRow = NoRow;
+
+            // Needed even if EndRow was not picked before, because the top follows the new start.
+            UpdateRowRange();
         }
     }
 
+    // Upper end of the range. Equals StartRow as long as EndRow is not picked.
     public int TopRowNumber
     {
         get => topRowNumber;
@@ -92,4 +97,12 @@
     public void Cleanup()
     {
     }
+
+    // Derives the ordered rows from the two ends. StartRow 8 and EndRow 3 give bottom 3 and top 8,
+    // the same as StartRow 3 and EndRow 8. StartRow 8 alone gives bottom -1 and top 8.
+    private void UpdateRowRange()
+    {
+        BottomRowNumber = Math.Min(EndRow, StartRow);
+        TopRowNumber = Math.Max(EndRow, StartRow);
+    }
 }
